Overlaps can only be read mod by mod. When three or more mods patch one method, its story is scattered over every mod's neighbour list, and the winner given there is only the winner of that pair, so nothing says whose result finally stays.

Offer the same findings method by method as well: every method shared by at least two mods, riskiest first, with its mods, how each pair was rated and why, and the mod whose result stays. Name nobody when no mod sets the result or the last place is tied. The existing per-mod results must stay as they are.

Find answers one question: for this mod, who are its neighbours and how bad is it. It walks the methods, takes every mod on a method against every other mod there, judges the two, and stores a SharedMethod under the first mod's guid and the second mod's guid. That suits a page about a single mod. It suits badly the question of what is going on in one particular method.

The gap shows as soon as a third mod is on the method. The local variable wins compares mine.LastResult with theirs.LastResult and nothing else, so it speaks only for the two mods in hand. The Russian comment above it says that the result which stays is that of the mod whose SetsResult runs last, and this is true of the pair but not necessarily of the method.

Take mods A, B and C on one method, all setting the result, with last orders 1, 3 and 5. Under the present lines the entry for A against B gives B as the winner, A against C gives C, and B against C gives C. Someone reading A's entry about B learns that B wins, although B's result never survives. To find out that C has the last word, a reader has to collect three pairs from different mods and work it out.

I could change wins inside Find so that it names the last setter among all mods. I decide against it. SharedMethod describes two mods, and a field that suddenly names a third would probably confuse whatever displays it. The plugin catalogue already calls Find and looks up each mod's list by guid, and those lists go on to the page script, so the meaning of that field is in use. The pairwise answer is also right for what it claims; it only needs a companion.

So I add a second entry point, FindByMethod, which takes the same input and returns a ranked list of MethodOverlap. Each one carries the method name, the highest risk among its pairs, the mods with their effects and their own worst risk on this method, the pair verdicts, and KeepsResult. For the A, B, C example that is one entry with three pairs and KeepsResult equal to C, while the three pairwise winners from Find stay B, C and C.

Another route is to build the method view by turning the result of Find inside out. That does not work well: a SharedMethod holds the risk, reason, effects and pair winner but not the orders themselves, so the last setter would have to be pieced together from pairwise winners, and ties would be lost on the way. Starting from SidesByMethod is simpler, because each Side there still has its LastResult.

What I do not want is two loops that judge pairs independently and drift apart. The judging moves into VerdictsOn, which goes over the mods of one method and yields every unordered pair once as a PairVerdict. Find uses it and stores each verdict in both directions, and FindByMethod uses it through OnMethod. Both views therefore rest on the same risk and the same reason.

Judging a pair once is only safe because Judge does not care which side comes first. The present loop says so in a comment and calls it for both orders anyway. The tests already assert the same outcome with the two sides swapped. Since the code now depends on this instead of merely noting it, I state it in the documentation of Judge, where someone adding a one-sided rule will meet it.

The output of Find has to stay the same down to its order. The inner loop still binds guid and theirGuid for each direction and reads mine and theirs from the same map, so the effects keep their places and the wins expression is untouched. The mods come from a sorted map, and the pairs start with the first mod against each later one, so keys are created in the outer map in the same sequence as before: A, then B, then C.

Ties deserve a separate look. If A and B both have last order 3, the strict comparison in Find fails in both directions, so A's entry names B and B's entry names A. The existing comment documents that the neighbour is named on equal orders, and I leave it. A tie is not far-fetched either, since SidesByMethod merges entries naming the same method before grouping their uses, and orders from two entries may then coincide.

A method has one answer, though, and it cannot contradict itself like that. LastSetter first keeps the mods that set the result, finds their highest LastResult, and names a mod only if exactly one holds it. With A and B both at 3, KeepsResult is null. With A and B at 3 and C at 5 it is C, because the tie lower down does not matter. When nobody sets the result it is null too, and when a single mod does, that mod is named even though no pair clashes over it.

A method with fewer than two mods left in the map has no pairs and is not an overlap, so FindByMethod filters on a count above one. The same filter makes the Max calls in OnMethod safe: each mod there takes part in at least one pair, so neither sequence can be empty. Methods whose pairs are all harmless remain in the list, at the bottom, as the doc comment promises only two or more mods and a ranking by risk.

The ranking puts higher risk first, then more mods, then the ordinal method name, and within a method mods go by their worst risk and then guid. Pairs are sorted by risk with a stable sort, so equal risks keep the guid order that VerdictsOn produces. The new records sit next to Side inside the class, which keeps them beside the code that fills them and out of the way of other names in the namespace.

Tests should pin the three-mod case with orders 1, 3 and 5, checking both KeepsResult and the unchanged pairwise winners from Find. They should also cover a tie at the top giving null, a tie below the top giving the last mod, a method with one mod being absent, and the order of methods when risks are equal but the number of mods differs. A check that each pair appears once, with First before Second ordinally, guards the shared loop.

@@ -1,9 +1,10 @@
 /*
  * Groups patches by target method, turns each mod's patches on a method into one Side, and rates
- * every pair of mods sharing a method through Judge. Find is the entry point. SidesByMethod builds
- * the sorted method-to-mod map, each ordered pair is judged and stored under its mod, and Overlaps
- * collapses each neighbor's methods into one ranked entry. Judge and RiskOf can also be called
- * alone. Two profile records for mods and settings follow.
+ * every pair of mods sharing a method through Judge. There are two entry points over the same
+ * verdicts: Find groups them by mod, FindByMethod by method. SidesByMethod builds the sorted
+ * method-to-mod map, VerdictsOn judges each pair on a method once, Overlaps collapses each
+ * neighbor's methods into one ranked entry, and OnMethod sums up one method with all its mods.
+ * Judge and RiskOf can also be called alone. Two profile records for mods and settings follow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 /// <para><b>MayClash</b> — оба меняют аргументы, один может пропустить основное тело, а другой этого
 /// не проверяет, или хотя бы один переписывает тело.</para>
 /// <para><b>Harmless</b> — всё остальное.</para>
+/// <para>Find раскладывает пересечения по модам, FindByMethod — по методам; оценки пар у них
+/// одни и те же.</para>
 /// </summary>
 public static class PatchOverlaps
 {
@@ -30,6 +33,10 @@
         "com.dev.survivallog.perfanalyzer"
     };
 
+    /// <summary>
+    /// Пересечения по модам. Победитель в <see cref="SharedMethod"/> назван только внутри пары; чей
+    /// результат остаётся среди всех модов метода, говорит <see cref="FindByMethod"/>.
+    /// </summary>
     /// <param name="methods">Пропатченные методы со списком участников в каждом.</param>
     /// <returns>Для каждого мода — его соседи по методам, от самого рискованного пересечения к наименее
     /// рискованному.</returns>
@@ -42,22 +49,22 @@
         // Keyed by mod, then by neighbor; a mod that shares no method never gets a key, so it is
         // absent from the result.
         var all = new Dictionary<string, Dictionary<string, List<SharedMethod>>>(StringComparer.Ordinal);
-        // Each pair is visited in both orders, so every mod gets its own entry with its effects
-        // listed first; a method with only one mod produces nothing.
+        // Each pair is judged once and stored in both directions, so every mod gets its own entry
+        // with its effects listed first; a method with only one mod produces nothing.
         foreach (var (method, uses) in sides)
-            foreach (var (guid, mine) in uses)
-            foreach (var (theirGuid, theirs) in uses.Where(pair => pair.Key != guid))
+            foreach (var (first, second, risk, why) in VerdictsOn(uses))
+            foreach (var (guid, theirGuid) in new[] { (first, second), (second, first) })
             {
-                // Judge is symmetric in its arguments, so both directions of a pair get the same
-                // risk and reason.
-                var (risk, why) = Judge(mine, theirs);
+                var mine = uses[guid];
+                var theirs = uses[theirGuid];
 
                 // Когда оба ставят результат, остаётся результат того, чей SetsResult идёт последним.
                 var wins = why == ClashReason.BothSetResult
                     ? mine.LastResult > theirs.LastResult ? guid : theirGuid
                     : null;
                 // The winner is set only for BothSetResult. With LastResult 3 against 1 the
-                // current mod is named; on equal orders the neighbor is named.
+                // current mod is named; on equal orders the neighbor is named. A third mod may
+                // still set the result later, which only FindByMethod tells.
                 MethodsShared(all, guid, theirGuid).Add(new SharedMethod(method, risk, mine.Effects, theirs.Effects, why, wins));
             }
 
@@ -68,6 +75,22 @@
     }
 
     /// <summary>
+    /// Те же пересечения по методам: кто патчит метод, как расходится каждая пара и чей результат
+    /// остаётся в конце.
+    /// </summary>
+    /// <param name="methods">Пропатченные методы со списком участников в каждом.</param>
+    /// <returns>Методы, которые патчат хотя бы два мода: сперва самые рискованные, затем те, где
+    /// модов больше, затем по имени.</returns>
+    public static IReadOnlyList<MethodOverlap> FindByMethod(IEnumerable<PatchedMethod> methods) =>
+        SidesByMethod(methods)
+            .Where(entry => entry.Value.Count > 1)
+            .Select(entry => OnMethod(entry.Key, entry.Value))
+            .OrderByDescending(overlap => overlap.Risk)
+            .ThenByDescending(overlap => overlap.Mods.Count)
+            .ThenBy(overlap => overlap.Method, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Sides built here keep ChecksSkip false and LastResult -1, so any CanSkip rates at least
     /// MayClash; {CanSkip} against {ChangesArgs} gives Skips.
     /// </summary>
@@ -75,7 +98,8 @@
         Judge(new Side(mine.ToList()), new Side(theirs.ToList())).Item1;
 
     /// <summary>
-    /// Насколько серьёзно расходятся эти двое и почему.
+    /// Насколько серьёзно расходятся эти двое и почему. От перестановки сторон ответ не меняется:
+    /// на это опирается VerdictsOn, который оценивает каждую пару один раз.
     /// </summary>
     /// <param name="mine">наша сторона.</param>
     /// <param name="theirs">чужая сторона.</param>
@@ -109,7 +133,8 @@
     }
 
     /// <summary>
-    /// Both levels are ordinal SortedDictionaries, so methods and mods are walked in a fixed order.
+    /// Both levels are ordinal SortedDictionaries, so methods and mods are walked in a fixed order;
+    /// VerdictsOn takes the order inside each pair from it.
     /// Entries naming the same method are merged before their uses are grouped by mod.
     /// </summary>
     private static SortedDictionary<string, SortedDictionary<string, Side>> SidesByMethod(IEnumerable<PatchedMethod> methods) =>
@@ -138,6 +163,23 @@
     }
 
     /// <summary>
+    /// Judges every pair of mods on one method exactly once. First always precedes Second by guid,
+    /// so mods a, b and c give (a, b), (a, c) and (b, c).
+    /// </summary>
+    private static List<PairVerdict> VerdictsOn(SortedDictionary<string, Side> uses)
+    {
+        var mods = uses.ToList();
+        var verdicts = new List<PairVerdict>();
+        for (var i = 0; i < mods.Count; i++)
+            for (var j = i + 1; j < mods.Count; j++)
+            {
+                var (risk, why) = Judge(mods[i].Value, mods[j].Value);
+                verdicts.Add(new PairVerdict(mods[i].Key, mods[j].Key, risk, why));
+            }
+        return verdicts;
+    }
+
+    /// <summary>
     /// Get-or-create for the nested map: adds the mod's dictionary and the neighbor's list on first
     /// use, then returns the list to append to.
     /// </summary>
@@ -148,6 +190,38 @@
         if (!byOther.TryGetValue(other, out var methods))
             byOther[other] = methods = new List<SharedMethod>();
         return methods;
+    }
+
+    /// <summary>
+    /// Sums up one method. Expects at least two mods, so every mod is in some pair and Max never
+    /// meets an empty sequence. Pairs of equal risk keep the guid order of VerdictsOn.
+    /// </summary>
+    private static MethodOverlap OnMethod(string method, SortedDictionary<string, Side> uses)
+    {
+        var pairs = VerdictsOn(uses).OrderByDescending(pair => pair.Risk).ToList();
+        var mods = uses
+            .Select(use => new MethodMod(
+                use.Key,
+                pairs.Where(pair => pair.First == use.Key || pair.Second == use.Key).Max(pair => pair.Risk),
+                use.Value.Effects))
+            .OrderByDescending(mod => mod.Risk)
+            .ThenBy(mod => mod.Guid, StringComparer.Ordinal)
+            .ToList();
+        return new MethodOverlap(method, pairs.Max(pair => pair.Risk), mods, pairs, LastSetter(uses));
+    }
+
+    /// <summary>
+    /// The mod with the highest LastResult among all that set the result. Null when nobody sets it
+    /// or when several mods share that highest order.
+    /// </summary>
+    private static string? LastSetter(SortedDictionary<string, Side> uses)
+    {
+        var setters = uses.Where(use => use.Value.Effects.Contains(PatchEffect.SetsResult)).ToList();
+        if (setters.Count == 0)
+            return null;
+        var last = setters.Max(use => use.Value.LastResult);
+        var latest = setters.Where(use => use.Value.LastResult == last).ToList();
+        return latest.Count == 1 ? latest[0].Key : null;
     }
 
     /// <summary>
@@ -168,6 +242,27 @@
     /// тела и порядок его последнего SetsResult (-1, если такого нет).
     /// </summary>
     public sealed record Side(IReadOnlyList<PatchEffect> Effects, bool ChecksSkip = false, int LastResult = -1);
+
+    /// <summary>
+    /// Метод, который патчат несколько модов. KeepsResult — мод, чей результат остаётся последним;
+    /// null, если результат никто не ставит или последнее место делят несколько модов.
+    /// </summary>
+    public sealed record MethodOverlap(
+        string Method,
+        PatchRisk Risk,
+        IReadOnlyList<MethodMod> Mods,
+        IReadOnlyList<PairVerdict> Pairs,
+        string? KeepsResult);
+
+    /// <summary>
+    /// Один из модов метода; Risk — худшая из оценок его пар в этом методе.
+    /// </summary>
+    public sealed record MethodMod(string Guid, PatchRisk Risk, IReadOnlyList<PatchEffect> Effects);
+
+    /// <summary>
+    /// Оценка одной пары модов в одном методе.
+    /// </summary>
+    public sealed record PairVerdict(string First, string Second, PatchRisk Risk, ClashReason Why);
 }
 
 public sealed record ProfileMod(string Guid, string Name, string Version, bool IsOn, bool SettingsKnown = true);
